The scheduling model assumes every machine can run every order. There is no way to say that a machine cannot produce a given order. Leaving out its production-rate entry makes the rate lookup return 0, and the period-end row then divides by that zero. The model should accept incompatible machine–order pairs: a missing or non-positive rate means that machine never receives the order. An order that no machine can make should be reported by name, and the solve skipped. The printout should say which pairs are impossible instead of showing a rate of 0.

Today every coefficient is looked up from the hard-coded lists by order and machine Id. The production rate comes from a `Where(...).FirstOrDefault()` chain, and the existing comment already admits that it yields 0 when no entry matches. That 0 goes straight into `solver.SetCoefficient(machinePeriodEndRows[j, k], x[o, j, k], -1 / productionRate)`. In double arithmetic `-1 / 0` is negative infinity, so a scenario that simply omits a pair produces an infinite coefficient. How the `Rational` conversion and lp_solve react to that is probably undefined or an exception, and in no case does it mean "this machine cannot do this order". The only working scenario today is a rate table with a positive entry for every machine–order pair.

Real shops often have machines that cannot run some products, so this is a natural next option. The data already has a way to express it: the absence of a `DailyProductionRate` entry. I want to give that absence, or an explicit rate of 0 or less, a defined meaning. The pair is incompatible, and all its slots stay empty.

The cleanest way to enforce that is through variable bounds, not through new rows. For an incompatible pair (i, j) I fix every `x[i, j, k]` to the bounds 0..0 and every `y[i, j, k]` to 0..0. The existing rows already handle an empty slot correctly. The lot-size row reads 0 ≥ 0. The binding row reads 0 ≥ 0. The no-overlap sum gets nothing from it. The delivery and ready-day rows lose that order's term. The setup coefficient in the period-end row and in the goal row is multiplied by a y that can only be 0. Nothing else needs a special case.

I considered the alternative the code itself suggests: skip creating those variables, or add a row "y ≤ 0" per pair. Skipping variables would break the dense `x`, `y` index arrays that every loop and the printout rely on. Extra rows only add bulk where a bound says the same thing. Bounds keep the model shape identical, so with the current data the solver sees exactly the same problem as before.

To decide capability once, I build a `double[,] rates` table and a `bool[,] canProcess` table right after `lotSizeM`, where `taskNum` and `machineNum` are known. The rate is read with the same Id-based lookup already in use, and `canProcess` is simply `rates[i, j] > 0`. Treating non-positive rates as incapable also covers someone writing `Rate = 0` explicitly. It keeps a negative rate, which would make slot lengths negative, out of the model.

In the period-end row I keep the existing lookup line and its comment. That comment stays true, since the lookup still yields 0 for a missing pair. The x coefficient is only set when `canProcess[o, j]` holds, so no division by zero reaches the solver. Because that x is fixed at 0 anyway, leaving its coefficient out does not change the row's meaning.

One case still needs handling before solving. If an order has no capable machine at all, `taskWorkRow` demands `Quantity` units from variables that are all fixed at 0. The MIP is then infeasible, and the run ends with the generic "Not optimal solution found!". That message says nothing about the cause. I check coverage up front. Every uncovered order prints a line "Order(i) cannot be produced on any machine.", and the method returns without building rows or calling `Solve`. All uncovered orders are listed, not just the first, so one run shows every gap in the data.

The printout repeats the rate lookup "only for display". I switch it to read `rates[i, j]`, which gives the same value for covered pairs. For an incompatible pair it prints "Machine j cannot run order i" and skips that pair's period lines. All its x and y are zero by construction, so four lines of zero x and y would only be noise. With the current data every rate is positive, so the output is line for line the same as before.

Several comments become incomplete or false and need mending. The method summary says Ids must agree because every lookup joins on them; it should also say what a missing rate now means. The comment on the x variables says an order may be split across several machines, which is now limited to machines that can run it. The comment on the w bound justifies non-negative slot lengths "with the positive rates given", which now rests on incompatible pairs having x fixed at 0. I also add a short note at the rate data explaining how to mark a pair as impossible, since that is where someone editing the scenario will look. The header comment's statement about lookups by Id stays accurate, so I leave it.

An example with the current data: every entry in the 4×4 rate table is positive. `canProcess` is true everywhere, all bounds match today's values (x in 0..∞, y in 0..1), the x coefficients are the same `-1 / rate`, and the printout is identical. The feature costs nothing for the existing scenario.

A second example: remove the entry `MachineId = 3, OrderId = 1, Rate = 22`. Under the present lines, the period-end rows for machine 3 get a coefficient of `-1 / 0` on `x[1, 3, k]`, and the solve starts from a broken model. Under the new lines, `x[1, 3, k]` and `y[1, 3, k]` are fixed at 0 for k = 0..3, and no x coefficient is set for them. The 55 units of order 1 must come from machines 0, 1 and 2. The printout shows "Machine 3 cannot run order 1" under order 1.

A third example: remove all four rate entries for order 3. The coverage check prints "Order(3) cannot be produced on any machine." and returns before the solver builds any rows. The user gets a specific reason instead of a bare "not optimal". The solver object has already been created at that point, but the existing code never disposes it either, so returning early matches current practice.

Setup-time entries need no change. A missing setup entry still yields 0 hours, which is harmless, and for incompatible pairs the setup coefficients multiply a y fixed at 0. The goal row keeps its loop as is.

A test of this method would pin down three behaviours. With the full data, the console output must be unchanged. With one rate entry missing, the corresponding x and y values must be 0, the output must contain "Machine 3 cannot run order 1", and the solve must still report optimal. With every rate of one order missing, the output must contain that order's "cannot be produced on any machine" line and must not contain "Start optimal solution searching...". The early return happens before that line is printed, so this is easy to assert from the captured console text.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The whole model is local to this method, so changing the scenario means editing the list
         /// initializers below; Id values must agree across orders, machines, rates and setup times
-        /// because every lookup joins on them.
+        /// because every lookup joins on them. A machine and order pair with no rate entry, or with
+        /// a rate of 0 or less, is treated as a machine that cannot run that order at all.
         /// </summary>
         private static void RunMachineOptimizationWithSetupTime()
         {
@@ -45,6 +46,8 @@
             machines.Add(new EMachine { Id = 3, ReadyToStartDay = 3 });
 
             // Add daily production rates
+            // Leave out an entry, or give it a Rate of 0, when a machine cannot run an order; that
+            // pair's slots are then kept empty.
             // Machine 0
             productionRates.Add(new DailyProductionRate { MachineId = 0, OrderId = 0, Rate = 25 });
             productionRates.Add(new DailyProductionRate { MachineId = 0, OrderId = 1, Rate = 27 });
@@ -102,6 +105,44 @@
             // Smallest quantity a slot may run once its y is 1.
             double lotSizeM = 10;
 
+            // Look up every production rate once by order and machine Id. A pair without a rate
+            // entry, or with a rate of 0 or less, marks a machine that cannot run that order; its
+            // slots are fixed empty below instead of dividing by a zero rate.
+            double[,] rates = new double[taskNum, machineNum];
+            bool[,] canProcess = new bool[taskNum, machineNum];
+            for (int i = 0; i < taskNum; i++)
+            {
+                for (int j = 0; j < machineNum; j++)
+                {
+                    rates[i, j] = productionRates.Where(rate => rate.OrderId == orders[i].Id && rate.MachineId == machines[j].Id).Select(rate => rate.Rate).FirstOrDefault();
+                    canProcess[i, j] = rates[i, j] > 0;
+                }
+            }
+
+            // An order that no machine can run would make its taskWorkRow infeasible, so every
+            // such order is reported and the model is not built or solved.
+            bool everyOrderCovered = true;
+            for (int i = 0; i < taskNum; i++)
+            {
+                bool covered = false;
+                for (int j = 0; j < machineNum; j++)
+                {
+                    if (canProcess[i, j])
+                    {
+                        covered = true;
+                    }
+                }
+                if (!covered)
+                {
+                    Console.WriteLine("Order(" + i + ") cannot be produced on any machine.");
+                    everyOrderCovered = false;
+                }
+            }
+            if (!everyOrderCovered)
+            {
+                return;
+            }
+
             // Create decision variables            
             int[,,] x = new int[taskNum, machineNum, periodNum];
             int[,,] y = new int[taskNum, machineNum, periodNum];
@@ -124,9 +165,17 @@
                     for (int k = 0; k < periodNum; k++)
                     {
                         // Quantities are continuous, so one order may be split across several
-                        // machines and periods.
+                        // machines and periods, but only among the machines that can run it; a
+                        // machine that cannot run the order has its quantity fixed at 0.
                         solver.AddVariable("x(" + i + "," + j + "," + k + ")", out x[i, j, k]);
-                        solver.SetBounds(x[i, j, k], 0, Rational.PositiveInfinity);
+                        if (canProcess[i, j])
+                        {
+                            solver.SetBounds(x[i, j, k], 0, Rational.PositiveInfinity);
+                        }
+                        else
+                        {
+                            solver.SetBounds(x[i, j, k], 0, 0);
+                        }
                     }
                 }
             }
@@ -139,7 +188,16 @@
                     for (int k = 0; k < periodNum; k++)
                     {
                         solver.AddVariable("y(" + i + "," + j + "," + k + ")", out y[i, j, k]);
-                        solver.SetBounds(y[i, j, k], 0, 1);
+                        // An incompatible pair can never take a slot, so its y is fixed at 0 and
+                        // adds nothing to the setup, delivery or ready-day rows.
+                        if (canProcess[i, j])
+                        {
+                            solver.SetBounds(y[i, j, k], 0, 1);
+                        }
+                        else
+                        {
+                            solver.SetBounds(y[i, j, k], 0, 0);
+                        }
                         // Integrality makes y a 0/1 choice, which turns the problem into a
                         // mixed-integer one whose MipResult is checked after solving.
                         solver.SetIntegrality(y[i, j, k], true);
@@ -154,8 +212,8 @@
                 {
                     solver.AddVariable("w(" + i + "," + j + ")", out w[i, j]);
                     // The chained equalities in machinePeriodEndRow already imply this bound,
-                    // since every slot length x / rate + y * setup / 24 is non-negative with the
-                    // positive rates given.
+                    // since every slot length x / rate + y * setup / 24 is non-negative: pairs
+                    // that can run have positive rates, and the others keep x and y at 0.
                     solver.SetBounds(w[i, j], machines[i].ReadyToStartDay, Rational.PositiveInfinity);
                 }
             }
@@ -262,7 +320,12 @@
                         // The lookup matches on Id properties, not list positions, and
                         // FirstOrDefault yields 0 when no entry matches.
                         double productionRate = productionRates.Where(rate => rate.OrderId == orders[o].Id && rate.MachineId == machines[j].Id).Select(rate => rate.Rate).FirstOrDefault();//every machine has a constant production rate                        
-                        solver.SetCoefficient(machinePeriodEndRows[j, k], x[o, j, k], -1 / productionRate);
+                        // A machine that cannot run the order has x fixed at 0, so it gets no x
+                        // coefficient rather than the -1 / 0 that a missing rate would give.
+                        if (canProcess[o, j])
+                        {
+                            solver.SetCoefficient(machinePeriodEndRows[j, k], x[o, j, k], -1 / productionRate);
+                        }
                         double setupTime = setupTimes.Where(time => time.OrderId == orders[o].Id && time.MachineId == machines[j].Id).Select(time => time.SetupTimeInHours).FirstOrDefault();
                         // Setup counts only when y is 1, so an empty slot has zero length and its
                         // end equals the previous period's end.
@@ -360,9 +423,15 @@
                     Console.WriteLine("Order(" + i + ") Ready at " + orders[i].ReadyToStartDay + " Delivery at " + orders[i].DeliveryDay);
                     for (int j = 0; j < machineNum; j++)
                     {
-                        // The same Id-based lookup as in the period end rows, repeated here only
-                        // for display.
-                        double productionRate = productionRates.Where(rate => rate.OrderId == orders[i].Id && rate.MachineId == machines[j].Id).Select(rate => rate.Rate).FirstOrDefault();
+                        // Reads the rate table built before the model. A machine that cannot run
+                        // the order gets one line saying so and no period lines, since all its x
+                        // and y are fixed at 0.
+                        if (!canProcess[i, j])
+                        {
+                            Console.WriteLine("Machine " + j + " cannot run order " + i);
+                            continue;
+                        }
+                        double productionRate = rates[i, j];
                         Console.WriteLine("The production rate of machine " + j + " on order " + i + " is " + productionRate);
                         for (int k = 0; k < periodNum; k++)
                         {
